TranslateControls decides how to treat each child control from the exact name of its runtime type. Any subclass therefore falls through untouched: a custom button, a derived label, a LinkLabel or CheckedListBox, or a FlowLayoutPanel or TableLayoutPanel whose children never get visited. Forms built from derived controls are left partly untranslated with no sign of it. Each child should be treated like the nearest known control it extends. Types that extend nothing known should still be left alone, and the handling of the exact known types must not change.

Today each child in the loop over oSource.Controls is matched by a switch on oChild.GetType ().Name. Only these exact simple names do anything. StatusStrip, TextBox, PictureBox, UltraTree and UltraProgressBar are skipped explicitly. Panel, TabPage, TabControl and GroupBox are searched recursively. CheckBox, Button, Label, Form, ListBox, UltraLabel and UltraButton get their Text run through TranslateStringUnicode. Everything else reaches default and is ignored. The comment above the switch already admits the gap: a subclass named MyButton is neither translated nor searched.

This matters because WinForms screens are rarely built only from the stock types. Project-specific buttons and labels derived from Button or Label are common. Several framework types are themselves subclasses of types on the list: FlowLayoutPanel and TableLayoutPanel derive from Panel, LinkLabel from Label, CheckedListBox from ListBox. With the exact match, a FlowLayoutPanel holding labels stops the walk dead, and none of those labels are translated.

The cause is that the decision looks only at the most derived type. What is wanted is to classify the child by the first type in its inheritance chain whose name is known. I will walk from the runtime type through BaseType, stopping before System.Windows.Forms.Control, since neither that type nor anything above it is on the list. The first known name decides. If nothing matches, the child is skipped, as default does now.

The code itself suggests another route: keep the string switch and test each case with Type.IsSubclassOf or IsAssignableFrom against concrete types. That does not work for UltraTree, UltraProgressBar, UltraLabel and UltraButton. The class only knows those types by name and has no reference to their assembly, so it cannot write typeof for them. Walking BaseType and comparing Name keeps the same name-based matching the file already relies on. It just applies it to ancestors too, so no new library is pulled in.

The walk is ordered from most derived to least derived. That order gives the right priority. A type that is itself on the list, for example TabPage, which derives from Panel, matches at the first step, exactly as today. A skipped type stops the walk at once, so a subclass of TextBox is skipped rather than falling through to whatever TextBox extends. None of the skipped types appears to extend a listed type today, but stopping there keeps the intent explicit.

To keep the name lists in one place, I will move the classification into a private static helper that returns one of three outcomes: skip, recurse, or translate the text. A small private nested enum carries those outcomes. The switch in TranslateControls then switches on that outcome instead of on strings. This avoids repeating every name once for the walk and once for the action. It also merges the duplicated groups: ListBox and the two Ultra leaf types were separate cases doing the same thing as the CheckBox group, and TabPage, TabControl and GroupBox did the same as Panel. Both the helper and the enum are private, so nothing outside the class sees them, and the public surface of LanguagePack stays exactly as it is.

The behaviour inside each branch stays as it is. The recurse branch still calls TranslateControls (oChild), so the container's own text is translated first as the root of the nested call, with IsNullOrEmpty and the swallowing catch. The text branch still assigns oChild.Text = TranslateStringUnicode (oChild.Text) even when the text is empty, and failures there still propagate as they do now. I will keep both existing comments on those branches, adjusting the first to speak of a container rather than a panel, because TabPage and GroupBox always took that path too.

Take a child of type MyButton deriving from Button, with Text "Save". Under the present lines the switch sees "MyButton", lands on default, and the text stays "Save". Under the new lines the walk tests "MyButton" with no match, then moves to its base "Button", classifies it as text, and the child's Text becomes whatever TranslateStringUnicode returns for "Save".

Take a FlowLayoutPanel with empty Text holding a Label whose Text is "Name". Today the switch sees "FlowLayoutPanel", hits default, and the label keeps "Name". With the walk, "FlowLayoutPanel" does not match but its base "Panel" does. TranslateControls recurses into it, skips its empty text through the IsNullOrEmpty check, and translates the label. The same happens for TableLayoutPanel. A LinkLabel now gets its text translated through Label, and a CheckedListBox through ListBox.

Some edge cases. A UserControl subclass derives through ContainerControl and ScrollableControl, none of which are known, so it is still skipped. That matches today. Searching inside user controls would be a separate decision. RadioButton extends ButtonBase, not Button, so it stays skipped as well, and so do MaskedTextBox and RichTextBox, which extend TextBoxBase. A SplitContainer is not known, so its SplitterPanel children, which derive from Panel, are still not reached. A derived Form placed as a non-top-level child now has its text translated through Form, which is what the existing Form case plainly intends. The loop stops at Control or at a null BaseType, so it always ends.

Callers notice this change only as more text being translated. The Dev helpers call TranslateStringUnicode directly, and ApplicationImpl builds a fresh LanguagePack from BelteRelApplication; none of that changes. Any code that calls TranslateControls will now see derived controls translated and subclassed panels searched. Because child failures are not caught, a control that newly qualifies could now surface an exception from the pack that was never reached before. That follows from the existing rule for children and is not something I want to hide.

Two comments become false and need mending. The file header says the handling is picked from the simple name of the child's runtime type. The comment above the switch says matching is by exact type name and that MyButton falls to default. I will rewrite both to describe the nearest known type in the hierarchy, and add a sentence to the summary on TranslateControls saying that subclasses are handled like the control they extend.

A test should build a LanguagePack over a stand-in application whose LanguagePack member returns a stand-in pack whose TranslateStringUnicode returns a marker string, for example the input wrapped in brackets, and then check several things. A MyButton derived from Button gets its text translated. A Label inside a FlowLayoutPanel is translated. A TextBox subclass keeps its text. A UserControl and its children are untouched. For the exact known types, the test should pin down that results are identical to the current behaviour: a plain Button, Label, Panel, TabControl with TabPage, and a GroupBox. The test should also cover a root with empty text together with an empty-text Button child, to confirm the root is not passed to the pack while the child still is.

One more check is ordering: a TabPage must still recurse rather than be mistaken for a plain Panel. Both outcomes are the same branch, so the result cannot differ. But a type deriving from TextBox must be skipped, and the walk guarantees that by returning at the first match.

@@ -2,8 +2,9 @@
  * Wraps the application's language pack object, taken through dynamic access when the wrapper is
  * built, and forwards translation calls to it. Each translate method first checks that the pack
  * was found and throws if it was not. TranslateControls walks a WinForms control tree, translating
- * Text through TranslateStringUnicode. It picks what to do for each child from the simple name of
- * that child's runtime type.
+ * Text through TranslateStringUnicode. It picks what to do for each child from the nearest type in
+ * that child's type hierarchy whose simple name it knows, so a subclass is handled like the control
+ * it extends.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     public class LanguagePack
     {
+        /// <summary>
+        /// What TranslateControls does with a child control once its type has been classified.
+        /// </summary>
+        private enum ChildTranslation
+        {
+            // Neither translated nor searched for children.
+            Skip,
+            // Searched for children; its own text is translated as the root of the nested call.
+            Recurse,
+            // Text translated, children not searched.
+            Text
+        }
+
         private dynamic FFLanguagePack;
         private dynamic _application;
 
@@ -53,8 +67,50 @@
         }
 
         /// <summary>
+        /// Decides how a child control is handled by walking its type hierarchy from the runtime
+        /// type up to Control and taking the first type whose simple name is known. A subclass such
+        /// as a custom button named MyButton is therefore handled like Button. A type with no known
+        /// name anywhere in its hierarchy is skipped.
+        /// </summary>
+        private static ChildTranslation ClassifyChild (Type oType)
+        {
+            while (oType != null && oType != typeof (System.Windows.Forms.Control))
+            {
+                switch (oType.Name)
+                {
+                    case "StatusStrip":
+                    case "TextBox":
+                    case "PictureBox":
+                    case "UltraTree":
+                    case "UltraProgressBar":
+                        return ChildTranslation.Skip;
+
+                    case "Panel":
+                    case "TabPage":
+                    case "TabControl":
+                    case "GroupBox":
+                        return ChildTranslation.Recurse;
+
+                    case "CheckBox":
+                    case "Button":
+                    case "Label":
+                    case "Form":
+                    case "ListBox":
+                    case "UltraLabel":
+                    case "UltraButton":
+                        return ChildTranslation.Text;
+                }
+
+                oType = oType.BaseType;
+            }
+
+            return ChildTranslation.Skip;
+        }
+
+        /// <summary>
         /// Passing null does nothing. A failure while translating the root's own text is swallowed,
-        /// but failures while translating its children are not caught.
+        /// but failures while translating its children are not caught. Each child is handled by the
+        /// nearest known type in its hierarchy, so subclasses are treated like the control they extend.
         /// </summary>
         public void TranslateControls (System.Windows.Forms.Control oSource)
         {
@@ -75,45 +131,20 @@
                     oChild = (System.Windows.Forms.Control)item;
                     if (oChild != null)
                     {
-                        // Matching is by exact type name, so a subclass such as a custom button
-                        // named MyButton falls to default and is neither translated nor searched
-                        // for children.
-                        switch (oChild.GetType ().Name)
+                        // The handling is chosen from the nearest known type in the child's
+                        // hierarchy, so a subclass such as a custom button named MyButton is
+                        // treated like Button.
+                        switch (ClassifyChild (oChild.GetType ()))
                         {
-                            case "StatusStrip":
-                            case "TextBox":
-                            case "PictureBox":
-                            case "UltraTree":
-                            case "UltraProgressBar":
-                                break;
-
-                            case "Panel":
-                                // The recursive call translates the panel's own text first,
+                            case ChildTranslation.Recurse:
+                                // The recursive call translates the container's own text first,
                                 // because that text is the root text in the nested call.
                                 TranslateControls (oChild);
                                 break;
 
-                            case "CheckBox":
-                            case "Button":
-                            case "Label":
-                            case "Form":
+                            case ChildTranslation.Text:
                                 // These leaf controls have their text translated even when it is
                                 // empty, unlike the root, which is checked with IsNullOrEmpty.
-                                oChild.Text = TranslateStringUnicode (oChild.Text);
-                                break;
-
-                            case "ListBox":
-                                oChild.Text = TranslateStringUnicode (oChild.Text);
-                                break;
-
-                            case "TabPage":
-                            case "TabControl":
-                            case "GroupBox":
-                                TranslateControls (oChild);
-                                break;
-
-                            case "UltraLabel":
-                            case "UltraButton":
                                 oChild.Text = TranslateStringUnicode (oChild.Text);
                                 break;
 
